An emitter that is switched on keeps emitting until some caller remembers to switch it off again. Short continuous effects, such as a trail that should last half a second, need outside bookkeeping to stop them. Emitters should optionally run for a fixed number of seconds after being enabled and then stop on their own. Unlimited emission stays the default, so existing effects behave as before.

Today `Update` emits continuously for as long as `mIsEnabled` is true. It adds `dt` to `mEmitTimer` and fires one `Emit` for every whole `mEmitInterval` it has accumulated. When the interval is zero or less, it fires once per update. Nothing in the emitter itself ever ends that. The only alternatives are one-shot bursts through `AddEmitPoint`, or a caller tracking time and clearing `IsEnabled` later. The game code already re-enables emitters by setting `IsEnabled = true`, so a time-limited run that ends by itself fits how emitters are driven.

I want a `Duration` setting in seconds, where zero or less means no limit. It is backed by `mDuration` and copied by the copy constructor like every other setting. The runtime counter `mElapsed` is not copied, just as `mEmitTimer` is not, which matches the "fresh timer" promise there. I put the limit in `Update` instead of counting bursts in `Emit`. `Emit` also serves pending emit points, and those must keep working whether the emitter is enabled or not. When the time runs out, the emitter simply sets `mIsEnabled` to false. A caller reading `IsEnabled` then sees the real state, and re-enabling works through the existing property.

To keep the number of bursts exact, the step fed into `mEmitTimer` is clipped to the time still remaining. The emitter only disables itself after the emission loop has run for that final partial step. Take an interval of 0.1, a duration of 0.35 and updates of 0.2. The first update emits two bursts. The second update has its step clipped to 0.15, emits one more burst and then disables the emitter, for three bursts in total. Under the present lines the same setup keeps emitting every 0.1 seconds forever. With the default duration of 0, the clipping branch is skipped and the timing is exactly what it is now.

`mElapsed` is reset whenever `Update` finds the emitter disabled. So once it has expired, or been switched off by hand, the next enable starts a full new run. One case does not get this: disabling and re-enabling between two updates continues the old run. I accept that. If `Duration` is lowered below the time already elapsed, the remaining time is negative. Clamping it to zero means that update adds nothing to the timer and turns the emitter off. In zero-interval mode, that final update still emits once, the same as every update before it. `mEmitTimer` keeps its remainder across the disable, as it already does when a caller disables the emitter.

A test should cover several points. It should pin the 0.1/0.35 case at three bursts and check that `IsEnabled` is false afterwards. It should check that a duration of 0 never disables the emitter. It should check that re-enabling after expiry, with one disabled update in between, gives another full run. Finally, emit points added after expiry must still be emitted.

@@ -37,8 +37,10 @@
         private bool mIsFadeOut;
         private float mFadeOutFactor = 1.0f;
         private float mFadeOutExpandFactor;
+        private float mDuration;
 
         private float mEmitTimer;
+        private float mElapsed;
         private List<Vector3> mEmitPoints = new List<Vector3>();
         #endregion
 
@@ -76,6 +78,7 @@
             mIsFadeOut = emitter.mIsFadeOut;
             mFadeOutFactor = emitter.mFadeOutFactor;
             mFadeOutExpandFactor = emitter.mFadeOutExpandFactor;
+            mDuration = emitter.mDuration;
         }
         #endregion
 
@@ -116,6 +119,11 @@
         /// Size change a particle reaches when fully faded, e.g. -0.5 = half size.
         /// </summary>
         public float FadeOutExpandFactor { get { return mFadeOutExpandFactor; } set { mFadeOutExpandFactor = value; } }
+        /// <summary>
+        /// Seconds the emitter keeps emitting once enabled before it disables itself
+        /// (0 or less = no limit). A new run starts after an update sees it disabled.
+        /// </summary>
+        public float Duration { get { return mDuration; } set { mDuration = value; } }
         #endregion
 
         #region Methods
@@ -140,7 +148,20 @@
 
             if (!mIsEnabled)
             {
+                mElapsed = 0.0f;
                 return;
+            }
+
+            bool isExpired = false;
+            if (mDuration > 0.0f)
+            {
+                float remaining = mDuration - mElapsed;
+                if (dt >= remaining)
+                {
+                    dt = Math.Max(remaining, 0.0f);
+                    isExpired = true;
+                }
+                mElapsed += dt;
             }
 
             mEmitTimer += dt;
@@ -153,6 +174,11 @@
             {
                 mEmitTimer -= mEmitInterval;
                 Emit(mPosition, particles, maxParticles);
+            }
+
+            if (isExpired)
+            {
+                mIsEnabled = false;
             }
         }
 
